The checker always starts in English, even on a PC whose Windows display language is Vietnamese. Those users first have to find the language selector before they can read the warnings about Secure Boot, and the report they copy is titled in English. The tool should open in Vietnamese when Windows is set to a Vietnamese display language, and in English in every other case. Choosing a language by hand must keep working as it does today. The tests, which set the language explicitly, must not depend on the machine running them.

Today `Loc.Current` is a plain static auto-property with no initializer, so it holds `default(AppLanguage)`. The enum comment states the reason this means English: English is declared first, so its value is 0. Nothing ever looks at the operating system. The program probably starts its first `UiStrings` from whatever `Current` holds at startup, and the view model's language getter simply returns `Loc.Current`. A Vietnamese user therefore always sees English first, even though every string already has a Vietnamese counterpart.

The natural source for a better starting value is the thread's `CultureInfo.CurrentUICulture`. That value follows the Windows display language, which is the setting a person actually reads the UI in. `CurrentCulture` would be the wrong source, because it follows number and date formats. Plenty of people use Vietnamese regional formats on an English UI, or the reverse. I give `Current` a static initializer, so the detection runs once, at the first touch of `Loc`, before any `T` call or `UiStrings` construction can read it. The property stays settable, so the view model's setter and the tests that assign `AppLanguage.English` keep working unchanged.

I put the mapping in a small public method on `Loc` that takes a `CultureInfo` and returns an `AppLanguage`. Inlining the comparison in the initializer would also work. Having the method lets a test check the mapping with any culture it constructs, instead of depending on the culture of the build machine. The comparison uses `TwoLetterISOLanguageName` against "vi", ignoring case, so "vi" and "vi-VN" both map to Vietnamese. Comparing the full `Name` would miss the neutral culture. Anything else goes to English, including a null culture and the invariant culture, whose two-letter name is "iv". This matches the existing rule in `T`, where every value other than Vietnamese falls back to English.

Two examples show the difference. With a display culture of "vi-VN", the current code gives `Current == English`, and `new UiStrings().Recheck` is "Check again". After the change, `Current == Vietnamese` and the same property is "Kiểm tra lại". With "en-US" or "fr-FR", both the current and the new code give English and "Check again". `FromCulture(null)` and `FromCulture(CultureInfo.InvariantCulture)` both give English.

There are a few things callers will notice. The report formatter builds a fresh `UiStrings` for the report title, so on a Vietnamese Windows a report copied before anyone touches the selector now starts with the Vietnamese window title. That follows directly from the request. The language selector's initial index probably becomes 1 on such machines, because `LanguageIndex` maps to and from `Current`. I still need to check that the view model reads `Loc.Current` when it is constructed, rather than assuming English. `T` itself does not change, and neither do the enum values, so `(AppLanguage)value` casts keep their meaning.

Some comments become false and need mending. The file header should say where the starting value comes from. The `Current` doc comment should say it is seeded from the display culture, and that setting it still notifies nothing. The enum comment currently claims English is "the default". It stays index 0 and the fallback, but it is no longer always the starting language. The new method needs `System.Globalization` for `CultureInfo` and `System` for `StringComparison`, and the file currently has no using directives, so I add both above the namespace.

A test should check that "vi", "vi-VN" and "VI-vn" map to Vietnamese, and that "en-US", "fr-FR", the invariant culture and null map to English. It should never rely on the static initializer's result. Because the initializer reads the real machine's culture, test fixtures must keep assigning `Loc.Current` explicitly, as the existing view model tests already do. Those assertions stay deterministic.

@@ -3,26 +3,47 @@
  * Vietnamese pair, and Loc.T picks one based on the process-wide Current language. UiStrings
  * evaluates every pair once in its property initializers, so an instance stays fixed to the
  * language that was current when it was built. Switching language therefore needs a new UiStrings
- * instance.
+ * instance. Current starts out as the language of the Windows display culture (Vietnamese for any
+ * Vietnamese culture, English otherwise) and can be changed freely afterwards.
  */
+using System;
+using System.Globalization;
+
 namespace PreInstallChecker.Localization
 {
     public static class Loc
     {
         /// <summary>
         /// Shared static state read by every T call; setting it notifies nothing, so callers must
-        /// rebuild or re-raise any text themselves.
+        /// rebuild or re-raise any text themselves. Seeded once, on first use of Loc, from the
+        /// current UI culture via FromCulture.
         /// </summary>
-        public static AppLanguage Current { get; set; }
+        public static AppLanguage Current { get; set; } = FromCulture(CultureInfo.CurrentUICulture);
 
         /// <summary>
         /// Any value other than Vietnamese, including an out-of-range enum cast, returns the
         /// English text.
         /// </summary>
         public static string T(string en, string vi) => Current == AppLanguage.Vietnamese ? vi : en;
+
+        /// <summary>
+        /// Maps a display culture to the closest supported language: any Vietnamese culture
+        /// (neutral "vi" or specific such as "vi-VN") gives Vietnamese; everything else, including
+        /// null and the invariant culture, gives English.
+        /// </summary>
+        public static AppLanguage FromCulture(CultureInfo culture)
+        {
+            if (culture == null) return AppLanguage.English;
+            return string.Equals(culture.TwoLetterISOLanguageName, "vi", StringComparison.OrdinalIgnoreCase)
+                ? AppLanguage.Vietnamese
+                : AppLanguage.English;
+        }
     }
 
-    /// <summary>English comes first, so it is the default and index 0 of the language selector.</summary>
+    /// <summary>
+    /// English comes first, so it is the enum default, the fallback for unsupported cultures and
+    /// index 0 of the language selector.
+    /// </summary>
     public enum AppLanguage
     {
         English,
